The entity sort list has only two move actions, up and down, so taking a category from one end to the other means clicking repeatedly. The controller should also offer send-to-top and send-to-bottom actions that menu buttons can use, leaving the other categories' relative order alone.

The comment on `_selectedCell` speaks of "both move handlers", and the one on `_cells` says the same, so the controller knows two ways to move the selected cell. Judging by the names `OnMoveUpClicked` and `OnMoveDownClicked`, each click probably trades places with one neighbour. The same controller is bound to four separate columns, ColumnA to ColumnD, so a player who arranges all of them repeats that clicking for each.

I add two public handlers that repeat the existing single step until the selected cell reaches position 0 or `_cells.Count - 1`. Writing the target position straight into the cell would leave a duplicate `sortOrder` behind, and swapping directly with the end cell would throw that cell across the list. Repeated neighbour swaps avoid both and keep a single definition of a move. The cost is some repeated work per click, which is negligible for a short settings list. I add no public fields, because the settings scene code enumerates this type's fields by reflection and would pick them up.

Take five cells A to E at 0 to 4 with D selected at 3. Today one up click should give A, B, D, C, E, and two more are needed to reach the top. With send-to-top, the loop runs at 3, 2 and 1 and stops at 0, giving D, A, B, C, E. With B selected at 1, send-to-bottom runs three times and stops at 4, giving A, C, D, E, B.

With nothing selected, or with the cell already at the end, neither loop body runs. Termination rests on every step changing the selected cell's `sortOrder` by exactly one, which I still have to confirm in the existing handlers. The grid refresh is probably deferred, so the repeated requests should end in one animation. Both comments that say "both" need rewording, and the scene still needs buttons wired to `OnMoveToTopClicked` and `OnMoveToBottomClicked`. A test should pin down the final order, unique positions and the two no-op cases.

@@ -19,7 +19,7 @@
         public EntityListSortCell cellPrefab;
 
         /// <summary>
-        /// Cell the move buttons act on; while it is null, both move handlers return without doing
+        /// Cell the move buttons act on; while it is null, all move handlers return without doing
         /// anything.
         /// </summary>
         private EntityListSortCell _selectedCell;
@@ -48,7 +48,7 @@
         public EntityListSortCell starPort;
 
         /// <summary>
-        /// Built in Awake; UnBind and both move handlers read it, so they need Awake to have run
+        /// Built in Awake; UnBind and the move handlers read it, so they need Awake to have run
         /// first.
         /// </summary>
         private List<EntityListSortCell> _cells;
@@ -137,6 +137,23 @@
             _selectedCell.sortOrder = nextPosition;
             listRoot.animateSmoothly = true;
             listRoot.repositionNow = true;
+        }
+
+        public void OnMoveToTopClicked()
+        {
+            // Moving one step at a time keeps the cells that are passed in their relative order.
+            while (_selectedCell != null && _selectedCell.sortOrder > 0)
+            {
+                OnMoveUpClicked();
+            }
+        }
+
+        public void OnMoveToBottomClicked()
+        {
+            while (_selectedCell != null && _selectedCell.sortOrder < _cells.Count - 1)
+            {
+                OnMoveDownClicked();
+            }
         }
 
         void Awake()
